The mission analytics logger works out its event values in a roundabout way. The task position for mission progress starts as a zero that a callback later overwrites, so the meaning of zero rests on a comment. The shift from zero-based index to one-based position is written out separately for progress and for a lost mission, and the won flag relies on private constants called True and False. Make each value readable as one direct conversion, with the index rule stated once. Every event must keep its name, keys, values and value types, because analytics data depends on them.

The awkward part is how ShowMissionProgress arrives at its task position. It declares taskPosition as 0, asks missionProgress for CurrentTaskIndex, and passes Do a lambda that assigns to the captured local. The result is right, but only as a side effect. A reader has to notice that the lambda may never run, conclude that the initial 0 survives in that case, and trust the comment that this 0 means no task is current.

CurrentTaskIndex already returns an optional value, and what the method wants is an ordinary mapping: turn the index into a position if there is one, otherwise use a fallback. Functional.Maybe, which supplies Do, also offers Select and OrElse for exactly this. With those two calls taskPosition is assigned once, and the empty case stands in the expression instead of being whatever the variable happened to hold. I name the fallback NoCurrentTask, so the special meaning of 0 has a place of its own next to the logger field.

The second weakness is that the shift itself is spelled twice. ShowMissionProgress adds 1 inside the lambda and MissionLost adds 1 to currentTaskIndex, each with its own comment explaining the same convention. Both feed the task_position key, so they have to agree. A small private static ToTaskPosition states the rule once, and both methods call it. I could leave the addition inline, since it is trivial arithmetic, but the name says why the 1 is there, which a bare + 1 does not.

MissionCollect must not join in. It receives taskOrdinal and sends it under task_position exactly as given, and its comment warns about that. If I routed it through the helper for the sake of symmetry, a taskOrdinal of 3 would go out as 4 instead of 3. So that argument stays untouched, and only the comment is reworded, because it refers to a +1 in other methods that now lives in ToTaskPosition. Having a named conversion makes this exception easier to see.

The won flag has a similar smell. The constants True and False hold the strings "true" and "false", so wonMission ? True : False reads like a redundant boolean expression until one finds the declarations. I replace the pair with ToMetricsFlag, which keeps the two strings beside the condition that picks them. Calling ToString on the bool would be shorter, but .NET gives "True" and "False" with capitals, which changes what is sent. Passing the bool directly would change the type of the value. Neither is acceptable for an event property.

Some values make the equivalence concrete. For progress with a current index of 2, the present code starts at 0 and the callback sets 3; the new code maps 2 to 3 and OrElse returns it. With no current index, the callback never runs and 0 is logged; in the new code Select has nothing to map and OrElse supplies NoCurrentTask, again 0. For MissionLost, a currentTaskIndex of 0 gives position 1 both ways. A wonMission of true yields the string "true" before and after, and false yields "false".

One odd input deserves a thought. An index of -1 becomes position 0 today, which cannot be told apart from having no current task. The new code gives the same 0. I don't add a check, because this work is about how the values are expressed and not about which values are legal. The value also remains an int in both methods, so whatever Properties does with it should be unaffected.

Nothing changes for callers. The program obtains this class through DependencyProvider as a MissionMetrics, built with its constructor, and neither that constructor nor any public signature moves. The two helpers and the constant are private, and the removed constants were private too, so no other class can depend on them. I also put the MissionLost properties on separate lines, as the other methods do, now that the position is computed inside the initializer; the keys and their order are the same.

A test should pin down the logged properties and not the helpers. For gpy_mis_click_button it should cover a present index of 0, a present index of 2 and an absent index, expecting 1, 3 and 0. For gpy_mis_lost, an index of 0 should give 1. For gpy_mis_collect, the ordinal should arrive unshifted, and won_mission should be the lowercase string for both outcomes, compared as a string so that a boolean slipping in fails the test. EventLogger would probably need to be substituted for that, which still has to be checked.

@@ -15,8 +15,8 @@
     {
         private readonly EventLogger eventLogger;
 
-        private const string True = "true";
-        private const string False = "false";
+        // Sent as task_position when no task is current; real positions start at 1.
+        private const int NoCurrentTask = 0;
 
         public MissionMetricsLogger(EventLogger eventLogger)
         {
@@ -25,13 +25,10 @@
 
         public virtual void ShowMissionProgress(MissionProgress missionProgress)
         {
-            // Stays 0 when CurrentTaskIndex is Nothing, so 0 in the event means no task is
-            // current; an index of 2 becomes position 3.
-            var taskPosition = 0;
-
-            missionProgress
+            var taskPosition = missionProgress
                 .CurrentTaskIndex()
-                .Do(taskIndex => taskPosition = taskIndex + 1);
+                .Select(taskIndex => ToTaskPosition(taskIndex))
+                .OrElse(NoCurrentTask);
 
             var properties = new Properties
             {
@@ -44,18 +41,19 @@
 
         public virtual void MissionLost(long missionId, int currentTaskIndex)
         {
-            // A currentTaskIndex of 0 logs task_position 1.
-            var taskPosition = currentTaskIndex + 1;
-
-            var properties = new Properties {{"mission_id", missionId}, {"task_position", taskPosition}};
+            var properties = new Properties
+            {
+                {"mission_id", missionId},
+                {"task_position", ToTaskPosition(currentTaskIndex)}
+            };
 
             eventLogger.LogEvent("gpy_mis_lost", properties);
         }
 
         public virtual void MissionCollect(long missionId, int crownsEarned, int taskOrdinal, bool wonMission)
         {
-            // taskOrdinal goes into task_position as given, without the +1 the other methods add.
-            // wonMission is sent as the string "true" or "false" rather than as a boolean.
+            // taskOrdinal goes into task_position as given, without the shift that ToTaskPosition
+            // applies to a zero-based index.
             var properties = new Properties
             {
                 {"crowns_earned", crownsEarned},
@@ -63,7 +61,7 @@
                 {"task_position", taskOrdinal},
                 {"mission_id", missionId},
                 {"action", "collect"},
-                {"won_mission", wonMission ? True : False}
+                {"won_mission", ToMetricsFlag(wonMission)}
             };
             eventLogger.LogEvent("gpy_mis_collect", properties);
         }
@@ -77,5 +75,18 @@
 
             eventLogger.LogEvent("gpy_mis_start_mission", properties);
         }
+
+        // Converts a zero-based task index to the 1-based position sent as task_position:
+        // index 0 is position 1, index 2 is position 3.
+        private static int ToTaskPosition(int taskIndex)
+        {
+            return taskIndex + 1;
+        }
+
+        // Flags are sent as the strings "true" and "false" rather than as booleans.
+        private static string ToMetricsFlag(bool value)
+        {
+            return value ? "true" : "false";
+        }
     }
 }
